On the friend page, what follows a dialog's OK goes by whatever is on the screen when the server answers. On the search page, the rows shown again afterwards come from whatever the search box now holds, so a half-typed or cleared box replaces or empties the results. If another dialog is opened before the answer arrives, its kind decides whether the player is taken to a room, and it is closed unasked. The follow-up should keep to the kind, player and search that OK was tapped on, and leave another player's dialog open.

The OK handler starts a coroutine that posts a request, waits for the server, and then decides what comes next. Everything it uses after the wait is read from live state: dialogType for whether a room follows, dialogType again inside EnterRoom for which side the player is on, and searchInput.value inside LoadList when the page is shown again. None of that is fixed at the moment OK is tapped, so the second half of the operation can belong to something other than the first half.

The search page is the plainest case. LoadList destroys the rows, then tests searchInput.value and posts it. That is right when the player has just pressed the search button, because the box is the question being asked. It is wrong when LoadList runs as the refresh at the end of DialogOk, because by then the box is only a text field that may have been typed in since.

Take a search for 12345 that shows a row, after which the player types 67890 without searching, and then confirms a dialog on the row. The request itself goes out on the right player, since its id comes from dialogData. The refresh then posts 67890, and the page shows someone the player never searched for, or the server's refusal. If the box is cleared instead, the rows are destroyed and the empty test ends LoadList, leaving a blank page. With the searched id remembered, both refreshes post 12345 again.

The dialog has the same weakness. CommonDialogInit overwrites dialogType without any condition, and both the rows and the profile call it whenever they open a dialog. The guard in OnClickDialogOk stops a second OK, but it does nothing about a dialog being opened. Whether the connection blocks taps while it waits still has to be checked; I would rather the coroutine be correct without depending on that.

Suppose OK is tapped on a Remove dialog for player 7, and a Receive dialog for player 8 is opened before the answer. Today the removal is answered ok, the test on dialogType sees Receive, and EnterRoom looks for room_no in the answer to a removal. That answer probably has no such field, so the coroutine would stop there with SetUsedBtn(true) never undone, and this page's guarded buttons would stay dead. With the kind held from the tap, the test sees Remove, no room is sought, and the page is simply shown again.

The reverse order loses a room. An Invite is confirmed, a Remove dialog is opened, and the invitation is answered ok. The present test sees Remove and skips EnterRoom, so the room that the invitation made is left without the player who asked for it. With the kind held, EnterRoom runs as the parent and the player goes in. Swapping Invite for Receive is subtler still: parent comes out false, and the inviter would try to join by number the room just made for them.

For the dialog, I pass the kind and the player's id into the coroutine as arguments taken when OK is tapped. Two more fields holding a pending kind and id would do the same job, but they would be one more pair of values to keep in step, while arguments cannot be changed by anybody else. EnterRoom only needs to know whether the player is the parent, so it takes that as a bool and no longer looks at dialogType at all.

For the search, a field suits better, because the value has to outlive the coroutine that reads the box: the refresh may come long after the page was opened. OpenPage is the right place to fill it, since it is what runs when the player asks for a page, whereas LoadList also serves the refresh. A tap on the search button therefore still reads the current box, and only the refresh stops doing so. Clearing the field when another tab opens is unnecessary, as LoadList looks at it only for the search page and OpenPage always sets it first.

I considered refusing to open or close dialogs while a request is out. That would avoid the mix-up too, but it changes what the rows and the profile get from their calls, and it leaves the player with a dialog that ignores taps for as long as the server takes. It would also do nothing for the search box. Holding on to the values covers both without taking anything away.

Closing needs the same care. The coroutine hides friendDialog whatever it now shows, so a dialog just opened on player 8 vanishes when player 7's answer lands. I close it only if its player is still the one that was asked about. Comparing the id rather than the kind too is deliberate: a second dialog on the same player was opened on a state that the answer has probably just changed, so it should go. A dialog left open outlives its row when the page is shown again, and whether a row releases its icon textures on destruction is still to be checked.

The rest of the sequence stays as it is. An open profile is still closed, the page is still shown again after a refusal as well as after an ok, and nothing is reloaded when jsonData is null. A failed join still falls through to the refresh, because the Answered check after EnterRoom is unchanged. A search opened with an empty box still shows no rows and posts nothing.

A test should search for one id, change the box, confirm a dialog on the row, and check that the same player's row comes back; a second run should clear the box instead. For the dialogs, it should confirm a Remove, open a Receive on another player before the answer, and check that no room is entered, that the second dialog is still open, and that the buttons work afterwards. The matching Invite case should end in the room as its parent.

@@ -66,6 +66,11 @@
 	private BtnManager btnManager;
 	private JsonData jsonData;
 	private PageStatus pageStatus;
+	// The user id that the search page was opened with: its rows are this id's, whatever has been typed
+	// into searchInput since.
+	private string searchId = "";
+	// The kind and the friend of the dialog opened last. Another dialog can be opened while the server
+	// is still answering an OK, so what follows an OK goes by the kind and the id it was tapped on.
 	private DialogType dialogType;
 	private FriendData dialogData;
 
@@ -89,16 +94,19 @@
 		StartCoroutine(OpenPage((PageStatus)System.Enum.Parse(typeof(PageStatus), btn_obj.name.Substring(3))));
 	}
 
+	// Shows a page that the player asks for. Only here is the search's id read from its input: showing
+	// the page again after a dialog's OK repeats the search that its rows came from.
 	private IEnumerator OpenPage(PageStatus status)
 	{
+		if (status == PageStatus.Search) searchId = searchInput.value;
 		btnManager.SetUsedBtn(true);
 		yield return LoadList(status);
 		btnManager.SetUsedBtn(false);
 		PnlLoading.self.LoadEnd();
 	}
 
-	// The page's rows from the server (the search's by its user id), each made once the one before
-	// has its icons.
+	// The page's rows from the server (the search's by searchId, none if that is empty), each made once
+	// the one before has its icons.
 	private IEnumerator LoadList(PageStatus status)
 	{
 		pageStatus = status;
@@ -106,8 +114,15 @@
 		{
 			Destroy(listGrid.transform.GetChild(i).gameObject);
 		}
-		if (status == PageStatus.Search && searchInput.value == "") yield break;
-		yield return status == PageStatus.Search ? Post(listApi[(int)status], "id", searchInput.value) : Post(listApi[(int)status]);
+		if (status == PageStatus.Search)
+		{
+			if (searchId == "") yield break;
+			yield return Post(listApi[(int)status], "id", searchId);
+		}
+		else
+		{
+			yield return Post(listApi[(int)status]);
+		}
 		if (!Answered()) yield break;
 		for (int i = 0; i < jsonData["data"].Count; i++)
 		{
@@ -167,7 +182,8 @@
 		friendDialog.SetActive(true);
 	}
 
-	/// <summary>Shows the dialog's buttons for dt, on data's friend.</summary>
+	/// <summary>Shows the dialog's buttons for dt, on data's friend. An OK that the server has yet to
+	/// answer keeps to the kind and the friend that it was tapped on.</summary>
 	public void CommonDialogInit(DialogType dt, FriendData data)
 	{
 		dialogType = dt;
@@ -185,34 +201,37 @@
 	}
 
 	/// <summary>The dialog's OK: asks the server for what the dialog's kind says, on its player, and
-	/// shows the page again.</summary>
+	/// shows the page again. A dialog opened on another player before the server answers has no part in
+	/// it, and stays open.</summary>
 	public void OnClickDialogOk()
 	{
 		if (btnManager.GetUsedBtn()) return;
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-		StartCoroutine(DialogOk());
-	}
-
-	private IEnumerator DialogOk()
+		StartCoroutine(DialogOk(dialogType, dialogData.id.ToString()));
+	}
+
+	// type and id are the dialog's kind and its player's id as OK was tapped: dialogType and dialogData
+	// may be another dialog's by the time the server has answered.
+	private IEnumerator DialogOk(DialogType type, string id)
 	{
 		btnManager.SetUsedBtn(true);
-		yield return Post(dialogApi[(int)dialogType], "id", dialogData.id.ToString());
-		if (dialogType >= DialogType.Invite && Answered())
-		{
-			yield return EnterRoom();
+		yield return Post(dialogApi[(int)type], "id", id);
+		if (type >= DialogType.Invite && Answered())
+		{
+			yield return EnterRoom(type == DialogType.Invite);
 			if (Answered()) yield break;
 		}
-		friendDialog.SetActive(false);
+		// A dialog that is on another player by now is not this OK's to close.
+		if (dialogData.id.ToString() == id) friendDialog.SetActive(false);
 		if (friendProfile.gameObject.activeSelf) OnClickProfile();
 		if (jsonData != null) yield return LoadList(pageStatus);
 		btnManager.SetUsedBtn(false);
 	}
 
-	// The room match's room: the one that the invitation made, or the one that the friend's invitation
-	// names, joined by its number.
-	private IEnumerator EnterRoom()
-	{
-		bool parent = dialogType == DialogType.Invite;
+	// The room match's room: the one that the player's invitation made (parent), or the one that the
+	// friend's invitation names, joined by its number.
+	private IEnumerator EnterRoom(bool parent)
+	{
 		string roomNo = jsonData["data"]["room_no"].ToString();
 		if (!parent)
 		{
